Archiving currently sweeps up every file in a transaction folder, including ones created minutes earlier. People who still need today's or this week's files at their usual path then have to look for them in a dated subfolder. Let the code that runs the archive say how many recent calendar days, counting today, should stay in place. The Outbox and ProcessedFiles runs need separate settings, because the two trees may be kept for different lengths of time. With nothing set, both runs must go on archiving every file, in the same oldest-first order.

Both archive runs build their work list the same way. They take everything `txDir.GetFiles()` returns, sort it by `CreationTime`, group it by `CreationTime.Date` and turn the result into a list called `filesGroup`. Nothing between the transaction name check and the loop over `filesGroup` looks at how old a file is. A file created this morning is therefore as eligible as one from last year, and whoever starts a run has no way to say otherwise. The only settings the class offers today are the two stop flags, and those end a run rather than choose what it covers.

The natural place for an age limit is where the groups are formed. If recent files are dropped before grouping, the loop that follows never sees them and needs no change. A date with only recent files produces no group at all, so the loop does nothing for it. Checking the age inside the loop would also work, but the condition would then sit among the moving and log-updating steps, and a group could be visited only to be passed over.

The selection is written out twice, once per run. Adding the same condition to both copies would invite them to drift apart, especially at the boundary day. I prefer one private helper that takes the folder and the number of days and returns the groups, with both methods calling it. The comment about sorting before grouping moves with the code it explains. The helper returns an array of `IGrouping`, which needs nothing beyond the `System`, `System.Linq` and `System.IO` imports already there, and a `foreach` treats it just like the list.

I want two settings rather than one, because the class already keeps a separate stop flag for each tree, and outgoing and processed files may well be wanted in place for different periods. They are plain integer properties beside those flags. The form that starts archiving creates the service with no arguments and calls both move methods, so it gets the integer default of zero. Zero has to mean no limit, or that caller would see different results. I treat negative values the same way, which avoids adding an exception to a simple property.

The unit should be whole calendar days, since grouping already works on the creation date rather than on elapsed hours. Splitting a single day's files according to the time the run happens would be confusing. The rule is that a file is due when today's date minus its creation date is at least the configured number of days. A setting of one keeps today's files, and a setting of two keeps today's and yesterday's.

Suppose the run happens on 15 May 2024 and a folder holds files created on 10 May, on 14 May at 23:50 and on 15 May at 09:00. The present lines yield three groups, so all three files are up for moving. With a setting of 3 the ages are 5, 1 and 0 days, so only the 10 May group remains. A file from 12 May, exactly 3 days old, would also be archived, while one from 13 May would stay. With the setting at 0 the three groups come out exactly as they do now, in the same order.

Two less obvious cases shape the condition. A file whose creation date lies in the future, perhaps after a clock correction, is archived today. Testing for zero or less first keeps that true by default, whereas a plain age comparison would leave such a file behind. Comparing a day count also avoids computing a cutoff date, which would go out of range for a very large setting. Today's date is read once per folder, so a run that crosses midnight still judges each folder by a single date.

Tests should pin down the default, with recent, old and future-dated files all selected, and then the boundary for a positive setting, with one file exactly at the limit and one a day younger. Another should give the two trees different settings and check that each run obeys only its own. Setting `CreationTime` on temporary files is probably enough for that, though the root folder and the transaction log would need a test arrangement. The header comment should mention the limit too, since it describes which files the runs handle.

@@ -4,7 +4,8 @@
  * transaction folders whose names appear in the fixed list. They group files by creation date and
  * move each group into the folder from EdiExchange.GetDirectoryPathByDate. Each method clears its
  * own stop flag on entry and checks it after every moved file, so setting the flag from elsewhere
- * ends the run after the current file.
+ * ends the run after the current file. Each method also has its own number of recent days whose
+ * files are left in place; by default there is no such limit and every file is moved.
  */
 using System;
 using System.IO;
@@ -17,6 +18,34 @@
     public bool StopOutboxFilesArchiving { get; set; }
 
     public bool StopProcessedFilesArchiving { get; set; }
+
+    /// <summary>
+    /// Number of calendar days, today included, whose Outbox files stay in place. A file is archived
+    /// once its creation date is at least this many days back. Zero or less archives every file.
+    /// </summary>
+    public int OutboxDaysToKeep { get; set; }
+
+    /// <summary>
+    /// The same limit for ProcessedFiles, set independently of the Outbox one.
+    /// </summary>
+    public int ProcessedFilesDaysToKeep { get; set; }
+
+    /// <summary>
+    /// Returns the files directly inside the folder that are due for archiving, grouped by
+    /// creation date.
+    /// </summary>
+    private static IGrouping<DateTime, FileInfo>[] GetFilesToArchive(DirectoryInfo txDir, int daysToKeep)
+    {
+      DateTime today = DateTime.Today;
+
+      // Sorting by creation time before grouping keeps both the groups and the files within
+      // them in oldest-first order.
+      return txDir.GetFiles()
+        .Where(x => daysToKeep <= 0 || (today - x.CreationTime.Date).Days >= daysToKeep)
+        .OrderBy(x => x.CreationTime)
+        .GroupBy(x => x.CreationTime.Date)
+        .ToArray();
+    }
 
     /// <summary>
     /// Any exception, including a missing Outbox folder, is logged and ends the run. Files already
@@ -49,11 +78,7 @@
             if (" 270 271 275 276 277 278 820 834 835 837 999".IndexOf(txDir.Name, StringComparison.Ordinal) < 1)
               continue;
 
-            // Sorting by creation time before grouping keeps both the groups and the files within
-            // them in oldest-first order.
-            var filesGroup = txDir.GetFiles().OrderBy(x => x.CreationTime)
-              .GroupBy(x => x.CreationTime.Date)
-              .ToList();
+            var filesGroup = GetFilesToArchive(txDir, OutboxDaysToKeep);
 
             foreach (var hashGroup in filesGroup)
             {
@@ -131,9 +156,7 @@
             if (" 270 271 275 276 277 278 820 834 835 837 999".IndexOf(txDir.Name, StringComparison.Ordinal) < 1)
               continue;
 
-            var filesGroup = txDir.GetFiles().OrderBy(x => x.CreationTime)
-              .GroupBy(x => x.CreationTime.Date)
-              .ToList();
+            var filesGroup = GetFilesToArchive(txDir, ProcessedFilesDaysToKeep);
 
             foreach (var hashGroup in filesGroup)
             {
